After a cleanup run there is no way to find out what happened to the workflow. The step that applies the edits knows whether it dropped the Visual Basic settings, rewrote the assembly references or rewrote the namespaces, but it uses that only to decide whether to save and then forgets it. Code holding a cleanup object should be able to ask, after a run, which of the three were changed and saved, and get a clear "nothing" when the workflow was left alone or the run did not finish. When a workflow is saved must stay as it is.

The step that applies the edits collects three booleans, visualBasicSettingsChanged, referencesChanged and namespacesChanged, and joins them with a logical or to decide whether to await SaveWorkflow. Once that condition has been evaluated, the booleans go out of scope. Nothing on the instance records them, so a run that saved the file and a run that found nothing to do look the same to whoever started it. Anyone who wants to list the rewritten workflows, or explain why a file shows up as modified, would have to compare the file before and after.

The information already exists at exactly the right moment, so I only need to keep it. I add a small flags enum, WorkflowCleanupChanges, with one value per kind of edit plus None, and a public LastChanges property with a private setter. Flags fit better than one boolean because the three edits are independent and any combination can occur. They also fit better than three separate properties, which would have to be reset and assigned together each time.

The obvious alternative is to carry the answer in the return value. That would mean changing the signature of Clean, or extending the analysis result type it probably returns, and that type describes what the analyzer found, not what was written to the file. The class already keeps the path and the ActivityBuilder of the current workflow in instance fields, so a property describing the last run follows the same model and leaves existing calls compiling. The cost is that LastChanges must be read before the same instance starts on another workflow. It is also reachable only through the class; if callers hold the IWorkflowCleanup interface, exposing it there is a separate step that still has to be checked.

The order of events matters. The three update methods must all run, in the present order, because each may change _activityBuilder, and the comment above them says there is no short circuit. I therefore call each one in its own if statement and combine the flags, instead of folding the calls into one condition. The save then depends on changes being different from None, which is true in exactly the cases where the old or-expression was true.

LastChanges has to mean saved, not merely attempted. I assign it after the awaited SaveWorkflow, so a save that throws never reaches the assignment. I also set it to None at the very start of a run, before the path is stored and the builder is loaded. Without that, a workflow for which GetActivityBuilder gives null would still show the flags of the previous workflow, which is worse than showing nothing. None therefore covers both an untouched workflow and an unfinished run; telling those two apart is not part of this need.

Take a workflow without Visual Basic settings whose references change while its namespaces do not. Today the booleans are false, true and false, SaveWorkflow runs, and nothing remains afterwards. With the new lines changes is AssemblyReferences, SaveWorkflow runs just the same, and LastChanges reads AssemblyReferences. If the settings are dropped and the namespaces rewritten, the value is VisualBasicSettings combined with Namespaces, numerically 5. If all three methods return false, there is no save before or after, and LastChanges is None.

The flags are only as precise as the update methods' own return values: each one says that this part was written, not that every entry in it differs. I leave those methods alone, since tightening them would alter when files are saved. ClosedWorkflowCleanup overrides SaveWorkflow and GetActivityBuilder, and neither signature changes, so it needs no work. If its SaveWorkflow handles write errors itself without throwing, LastChanges would still report the flags; that has to be checked there.

A test should use a subclass with a counting SaveWorkflow. It should pin down each flag alone, one combination, and None without a save when nothing changes. Two more cases matter most: a SaveWorkflow that throws must leave None, and a successful run followed on the same instance by a workflow that does not load must also end at None. The number of saves should match the present behaviour in every case.

@@ -28,6 +28,18 @@
 
 namespace UiPath.Studio.ProjectCleanup
 {
+    /// <summary>
+    /// The parts of a workflow that a cleanup has rewritten.
+    /// </summary>
+    [Flags]
+    public enum WorkflowCleanupChanges
+    {
+        None = 0,
+        VisualBasicSettings = 1,
+        AssemblyReferences = 2,
+        Namespaces = 4
+    }
+
     public abstract class WorkflowCleanup : IWorkflowCleanup
     {
         /// <summary>
@@ -58,6 +70,12 @@
         protected string _workflowFilePath;
         protected ActivityBuilder _activityBuilder;
 
+        /// <summary>
+        /// What the last run changed and saved. It is <see cref="WorkflowCleanupChanges.None"/> when
+        /// the workflow was left untouched or the run did not finish, and it is reset by the next run.
+        /// </summary>
+        public WorkflowCleanupChanges LastChanges { get; private set; }
+
         protected readonly ITextExpressionClassMethods _textExpression;
         private readonly IWorkflowReferencesAnalyzer _workflowReferencesAnalyzer;
         private readonly IProjectReferencedAssembliesResolver _projectReferencedAssembliesResolver;
@@ -88,6 +106,9 @@
             // a workflow that did not load.
             try
             {
+                // Reset first, so a run that stops early does not show the changes of the
+                // previous workflow.
+                LastChanges = WorkflowCleanupChanges.None;
                 _workflowFilePath = workflowFilePath;
 
                 _activityBuilder = GetActivityBuilder();
@@ -122,14 +143,29 @@
         {
             // All three updates run before the check, with no short circuit, and each may change
             // _activityBuilder.
-            var visualBasicSettingsChanged = UpdateVisualBasicSettings();
-            var referencesChanged = UpdateAssemblyReferences(cleanupResult.UsedAssembliesReferences);
-            var namespacesChanged = UpdateNamespaces(cleanupResult.UnavailableNamespaces);
-
-            if (referencesChanged || namespacesChanged || visualBasicSettingsChanged)
+            var changes = WorkflowCleanupChanges.None;
+            if (UpdateVisualBasicSettings())
+            {
+                changes |= WorkflowCleanupChanges.VisualBasicSettings;
+            }
+
+            if (UpdateAssemblyReferences(cleanupResult.UsedAssembliesReferences))
+            {
+                changes |= WorkflowCleanupChanges.AssemblyReferences;
+            }
+
+            if (UpdateNamespaces(cleanupResult.UnavailableNamespaces))
+            {
+                changes |= WorkflowCleanupChanges.Namespaces;
+            }
+
+            if (changes != WorkflowCleanupChanges.None)
             {
                 await SaveWorkflow();
             }
+
+            // Assigned after the save, so changes that could not be saved are not reported.
+            LastChanges = changes;
         }
 
         private bool UpdateVisualBasicSettings()
